The tournament tests can only host one kind of tournament: the helper that opens the game's tournament screen always asks for a generic tournament for 4 gamers. Nothing checks that an exclusive tournament, or one of another size, is hosted and advertised with the type and gamer count that were asked for. Nothing checks either that a search on those properties finds the lobby only when they match. The helper should be able to host a tournament of any type and size, keeping today's default. The tests should cover both.

Today `CreateTournament` opens a `TournamentScreen` built with `NetworkSessionType.SystemLink`, `SessionTournamentType.Generic` and 4, then waits until the screen's `lobbySession` field is set. Every test that needs the game to create a tournament goes through it, so type and size are fixed. The first test then reads the lobby back through a search and checks that the TournamentType slot holds `(int)SessionTournamentType.Generic` and the TournamentGamers slot holds 4.

That check only proves the values match in this one case. If the screen wrote a fixed Generic or a fixed 4 into its lobby properties, whatever it was built with, every current assertion would still pass. The other path, where the test hosts an Exclusive lobby as Bob and the game joins it, covers reading the type from found properties. It says nothing about the game advertising a type it was asked to host. That half of the tournament setup is untested for anything but the default.

Searching is the other gap. The file searches on slot 0 alone, on slot 0 with a wrong tournament id, and in the room test on the room slot. It never searches on the type or gamer-count slots. Those are exactly what a joining gamer would filter on to find an exclusive tournament or one of a given size.

The smallest fix is to give `CreateTournament` two optional parameters, the tournament type and the gamer count, with defaults of `SessionTournamentType.Generic` and 4. Existing calls stay `CreateTournament(host)` and behave exactly as now, because the defaults are the values the helper hardcodes today. The new parameters are simply passed on to the `TournamentScreen` constructor the helper already calls. The summary and the inner comment, which speak of "a generic tournament for 4 gamers", need to say that this is now only the default.

I considered writing a separate helper per kind, something like a "create exclusive" next to the generic one. That would copy the `Open` and `RunUntil` lines for each variant, and each would still hardcode a size. One helper with defaults matches how the screen's own constructor is shaped. I also considered opening the `CreateFindTournamentScreen` menu and driving its create entries, as the join test drives the find entry. That would test the menu rather than the hosting, and the file has no way to choose a size through that menu.

The new cases fit naturally as an xUnit `Theory` with `InlineData` rows, since the body is the same for every type and size. I plan three rows: Generic for 4, Generic for 8 and Exclusive for 4. The Generic/4 row repeats the default from the side of the parameters. The other two each change one property, so a screen that ignores either argument fails a row. 8 is probably an accepted tournament size, as the size is a plain int on the constructor. Enum values are valid attribute arguments, so `InlineData(SessionTournamentType.Exclusive, 4)` compiles as it stands.

For searches on the type and gamer slots I would rather not build them through `Props` by position. `Props` fills slots by index, and the join test suggests the type sits in slot 2 and the gamer count in slot 3. But the assertions in the file index through `SessionProp.TournamentType` and `SessionProp.TournamentGamers`, and the search should too. So I add a small `Search(kind, slot, value)` helper. It starts from `Props(kind)` and sets the one named slot, which keeps slot 0 on the session kind as every other search here does. Its name differs from `Props` so no call to the `params int?[]` overload can become ambiguous. The enum argument would not convert to `int?` anyway, but a distinct name reads better.

The theory body creates the tournament and checks that the lobby is hosted. It also checks that `TournamentComponent.CrtTourType` equals the requested type. Joining sets it from the found properties, so hosting probably sets it from the constructor argument, and the test pins that down. It then searches on slot 0 alone and expects exactly one result whose TournamentId, TournamentType and TournamentGamers slots equal `CrtTourId`, the requested type and the requested count. Finally it runs four narrower searches. The matching type and the matching count each find one session. The other type and twice the count each find none.

As an example, take the row Exclusive, 4. Under the present lines this case cannot be written at all, since `CreateTournament` always passes Generic. Under the new lines the screen is built with Exclusive and 4, and the slot-0 search returns one session whose TournamentType slot is `(int)SessionTournamentType.Exclusive` and whose gamer slot is 4. A search with the type slot set to Generic returns 0 sessions, and one with the gamer slot set to 8 also returns 0. For Generic, 8, the found gamer slot is 8 and a search on 16 finds nothing, where today the only value ever checked is 4.

On edge cases: the constructor resets `CrtTourId`, `TournamentRound` and `AllGamers` before each test, and xUnit runs each theory row on a fresh instance, so the rows do not share a tournament id or gamer list. `CrtTourType` is not in that reset, and the join test leaves it at Exclusive. That is why the assertion reads it after creation rather than assuming a starting value. It only holds if hosting writes the type. Each row runs its own `GameHost` inside `using`, as the other tests do, so the lobby from one row is gone before the next starts searching. Otherwise the "exactly one" count would be wrong.

The other tests need nothing beyond what the defaults give. `TheHostStartsTheGamesAndItsGamersMoveIntoAGameRoom` and `ResultsComeBackToTheLobbyUntilAWinnerIsShown` keep calling `CreateTournament(host)` and still get a generic tournament for 4. The file header, which describes the helpers and slots, gains a sentence saying that `CreateTournament` hosts any type and size, generic for 4 by default. No existing assertion is removed or loosened. The first test keeps its own Generic/4 checks and its leaving sequence, which the theory does not repeat.

@@ -6,6 +6,8 @@
  * (lobby, game or game room) and slot 1 the tournament id, as the searches show. Finish and Find
  * run host frames and a pump action, so the test's own session keeps processing traffic while the
  * host's answers. Later tests follow a tournament from lobby to game rooms to results.
+ * CreateTournament hosts a tournament of any type and size, a generic one for 4 gamers unless a
+ * test asks for another.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,15 @@
             return properties;
         }
 
+        static NetworkSessionProperties Search(int kind, SessionProp slot, int value)
+        {
+            // A search on the session kind in slot 0 and one named slot, leaving the rest unset,
+            // so the slot is found by its name rather than by its position.
+            NetworkSessionProperties properties = Props(kind);
+            properties[(int)slot] = value;
+            return properties;
+        }
+
         static AvailableNetworkSessionCollection Find(GameHost host, Action pump, NetworkSessionProperties search)
         {
             return Finish(host, pump, NetworkSession.BeginFind(NetworkSessionType.SystemLink, Gamer.SignedInGamers, search, null, null),
@@ -58,13 +69,14 @@
             return (NetworkSession)GameHost.Field(screen, "lobbySession");
         }
 
-        /// <summary>The game hosting a generic tournament, as the Create generic entry starts it.</summary>
-        static TournamentScreen CreateTournament(GameHost host)
-        {
-            // A generic tournament for 4 gamers; the search below reads the 4 back from the
-            // session's TournamentGamers slot.
+        /// <summary>The game hosting a tournament of the given type and size, as the Create entries start it; by
+        /// default a generic one for 4 gamers.</summary>
+        static TournamentScreen CreateTournament(GameHost host, SessionTournamentType type = SessionTournamentType.Generic, int gamers = 4)
+        {
+            // The searches read the type and gamer count back from the session's TournamentType
+            // and TournamentGamers slots.
             TournamentScreen screen = host.Open<TournamentScreen>(new LobbyBackgroundScreen(),
-                new TournamentScreen(NetworkSessionType.SystemLink, SessionTournamentType.Generic, 4));
+                new TournamentScreen(NetworkSessionType.SystemLink, type, gamers));
             Assert.True(host.RunUntil(() => Lobby(screen) != null, 20));
             return screen;
         }
@@ -101,6 +113,36 @@
                 host.Top<MessageBoxScreen>().HandleInput(GameHost.Press(Keys.Enter));
                 Assert.True(host.RunUntil(() => host.Top<CreateOrFindSessionScreen>() != null, 10));
                 Assert.False(TournamentComponent.IsTournamentOn);
+            }
+        }
+
+        [Theory]
+        [InlineData(SessionTournamentType.Generic, 4)]
+        [InlineData(SessionTournamentType.Generic, 8)]
+        [InlineData(SessionTournamentType.Exclusive, 4)]
+        public void ACreatedTournamentAdvertisesItsTypeAndSize(SessionTournamentType type, int gamers)
+        {
+            using (GameHost host = new GameHost())
+            {
+                TournamentScreen screen = CreateTournament(host, type, gamers);
+                Assert.True(TournamentComponent.IsTournamentOn);
+                Assert.True(Lobby(screen).IsHost);
+                // Hosting takes the type it was asked for, as joining takes it from the session.
+                Assert.Equal(type, TournamentComponent.CrtTourType);
+
+                int lobby = (int)NetworkSessionMenu.NowPlaying.TournamentLobby;
+                AvailableNetworkSessionCollection found = Find(host, () => { }, Props(lobby));
+                Assert.Equal(1, found.Count);
+                Assert.Equal(TournamentComponent.CrtTourId, found[0].SessionProperties[(int)SessionProp.TournamentId]);
+                Assert.Equal((int)type, found[0].SessionProperties[(int)SessionProp.TournamentType]);
+                Assert.Equal(gamers, found[0].SessionProperties[(int)SessionProp.TournamentGamers]);
+
+                // A search on the type or the gamer count finds the lobby only when it matches.
+                int otherType = (int)(type == SessionTournamentType.Generic ? SessionTournamentType.Exclusive : SessionTournamentType.Generic);
+                Assert.Equal(1, Find(host, () => { }, Search(lobby, SessionProp.TournamentType, (int)type)).Count);
+                Assert.Equal(0, Find(host, () => { }, Search(lobby, SessionProp.TournamentType, otherType)).Count);
+                Assert.Equal(1, Find(host, () => { }, Search(lobby, SessionProp.TournamentGamers, gamers)).Count);
+                Assert.Equal(0, Find(host, () => { }, Search(lobby, SessionProp.TournamentGamers, gamers * 2)).Count);
             }
         }
 
